Each time the change window timer is asked to start while it is already running, its countdown begins again from the full configured period. If start notifications arrive more often than that period, the periodic update request is pushed back every time and may never go out, although the window is open. A repeated start should keep the time already waited, so the next request still goes out when it was first due, or about a second later if it is already nearly due or overdue. Starts that send a request themselves should still begin a full period.

InitializeChangeManagementTimer ends its work by calling DisableTimer, creating a new Timer and calling StartTimer. The comment above those calls says it plainly: a later NotifyToStartChangewindowtimer notification restarts the hourly countdown from now. Nothing of the old timer survives, so whatever time it had already waited is thrown away.

StartTimer then takes the ChangeManagementTimer setting in hours, multiplies it by 3600000 and assigns the product to Interval. There is only one possible first wait, the whole period. That is right for a first start and wrong for a repeated one, because the request is meant to recur by elapsed time, not by time since the last notification.

With the setting at "1", the interval is 3,600,000 ms. Suppose the timer starts at minute 0 and a start notification arrives at minute 40. Under the present lines a fresh timer waits the whole 3,600,000 ms and ticks at minute 100. With the countdown carried over, the first wait becomes 3,600,000 minus 2,400,000, or 1,200,000 ms, and the tick lands at minute 60, where it was due all along.

The worse case is a steady stream. With the same setting and a notification every 30 minutes, the present code never reaches a tick at all, since each new timer is replaced halfway. If the start and the first notification fall at minutes 0 and 30, the new code leaves 1,800,000 ms after that restart. The countdown object itself has to be handed on, not recreated, otherwise a third start would only see the time since the second one and the drift would return.

The simplest alternative is to ignore a start while a timer is running. I don't want that, because StartTimer reads the setting on each start, and a repeated start is where a different period would be taken up. Computing the remainder as the current period minus the elapsed time keeps that: a shorter period shortens the wait and a longer one extends it, without forgetting what has passed.

For measuring, I prefer a Stopwatch to a stored due time. A due time based on DateTime would jump whenever the machine's clock is corrected, and the wait would jump with it. A Stopwatch gives elapsed time only, which is exactly the quantity I subtract, and it needs nothing beyond a using for System.Diagnostics.

Not every restart should carry time over. When result is null, a request has just been published in the same method, so a full period from that moment is the correct next wait and matches today's behaviour. I also require the current timer to exist and be Enabled. A timer that has been closed or disposed reports Enabled as false, so an old countdown does not leak into a schedule that had really stopped.

The remainder can be tiny or negative if the restart arrives at about the moment the tick is due. Interval rejects zero and negative values, so I need a floor, and I choose 1000 ms. At 59 minutes 59.9 seconds the raw remainder is 100 ms and the timer waits 1000 ms instead. A period configured below one second must not be stretched by the floor, so the result is capped at the full period as well.

The floor has a second purpose. AutoReset stays on, so a timer armed with a short first wait would keep repeating at that short wait. The tick therefore has to put the full period back, and one second gives it ample time to do so before another tick could come. I do this at the very start of TimerCallback, ahead of the registry and window checks, so that an exception in those checks cannot leave the timer repeating at the shortened pace.

Resetting Interval on an enabled timer restarts its wait, so I only assign it when it differs from the full period. Ordinary ticks then leave the timer untouched and keep the cadence they have now. The countdown is renewed on every tick, because that is the moment from which the next wait runs.

There is also a race worth closing. Elapsed is raised on a thread-pool thread, so a tick from the old timer can be queued while a start is replacing it. If that tick published and the new timer also inherited an expired countdown, two requests would go out about a second apart. I compare the sender with the current timer and drop a tick from one that has been replaced. The replacement either owes that request, and sends it after the floor, or was started along with a request of its own.

That comparison and the handover need to be atomic, so a small lock covers reading the countdown, swapping the timer and arming it on one side, and the check and renewal on the other. Publishing stays outside the lock, so subscribers never run while it is held. The lock does not try to settle every other interleaving, such as a tick that finds the window closed while a start is in progress; that is a separate matter.

A missing setting converts to 0, and the comment beside the conversion says the timer then rejects the interval. I want that failure unchanged, so the full period is assigned to Interval first, before any remainder or floor is applied. Otherwise the floor could quietly turn a broken setting into a working timer. As for callers, InitializeChangeManagementTimer keeps its signature; the class that owns the schedule constructs it and also calls that method directly with null, and this still compiles and simply keeps any countdown already running.

A test should pin down four things: a restart partway through with a version status present ticks at the original due time; a second restart still counts from the first start; a restart without a status begins a full period; and after a shortened first wait the following tick comes a full period later. It should also confirm that a setting of 0 still throws ArgumentException. Small fractional hours in the setting keep such a test short, provided the period stays well above the one-second floor.

@@ -6,9 +6,12 @@
  * notification and also calls it once directly. That method releases any earlier timer through
  * DisableTimer, creates a new one and arms it through StartTimer, which reads the period in hours
  * from app settings. TimerCallback checks the same two conditions on every tick and releases the
- * timer once either fails.
+ * timer once either fails. When a running timer is replaced, the time it has already waited counts
+ * towards the first tick of the new one, so repeated start notifications do not postpone the
+ * update request.
  */
 using System;
+using System.Diagnostics;
 using System.Timers;
 using Microsoft.Practices.Prism.Events;
 using IXVEVO.NordaVo.ManagementConsole.Client.Common;
@@ -27,6 +30,30 @@
         /// for null.
         /// </summary>
         private Timer changeManagementTimer;
+
+        /// <summary>
+        /// Shortest first wait in milliseconds for a timer that takes over a running countdown. It
+        /// keeps the interval valid when the tick is already due, and leaves the tick time to put
+        /// the full interval back.
+        /// </summary>
+        private const double MinimumFirstWait = 1000;
+
+        /// <summary>
+        /// Held while a timer is replaced and while a tick renews the countdown, so that a tick
+        /// never counts for a timer that has just been replaced.
+        /// </summary>
+        private readonly object countdownLock = new object();
+
+        /// <summary>
+        /// Time waited since the last tick, or since the countdown first began. Only meaningful
+        /// while changeManagementTimer is enabled.
+        /// </summary>
+        private Stopwatch requestCountdown;
+
+        /// <summary>
+        /// Full interval in milliseconds, as last read by StartTimer.
+        /// </summary>
+        private double requestInterval;
 
         public ChangeManagementSchedule()
         {
@@ -106,11 +133,23 @@
                         NotificationManager.NotificationManager.NotificationManagerInstance.Publish(payLoad);
                     }
 
-                    // A fresh timer is created on each call, so a later NotifyToStartChangewindowtimer
-                    // notification restarts the hourly countdown from now.
-                    DisableTimer();
-                    changeManagementTimer = new Timer();
-                    StartTimer();
+                    // A fresh timer is created on each call, but it takes over the countdown of a
+                    // timer that is still running, so a later NotifyToStartChangewindowtimer
+                    // notification does not postpone the next request. When a request has just been
+                    // published above, a full interval starts from now.
+                    lock (countdownLock)
+                    {
+                        Stopwatch runningCountdown = null;
+                        Timer currentTimer = changeManagementTimer;
+                        if (result != null && currentTimer != null && currentTimer.Enabled)
+                        {
+                            runningCountdown = requestCountdown;
+                        }
+
+                        DisableTimer();
+                        changeManagementTimer = new Timer();
+                        StartTimer(runningCountdown);
+                    }
                 }
 
                 NordaVoExceptionAndLogger.Log(NordavoLogCategory.General, "End::ChangeManagementSchedule:InitializeChangeManagementTimer(StringValuePayload payload)");
@@ -127,7 +166,39 @@
         #endregion
 
         #region Helpers
-        private void StartTimer()
+        /// <summary>
+        /// Begins the countdown to the next tick and puts a timer that was armed with a shortened
+        /// first wait back on the full interval. Returns false, changing nothing, when the tick
+        /// comes from a timer that is no longer the current one.
+        /// </summary>
+        private bool BeginNextCountdown(object sender)
+        {
+            lock (countdownLock)
+            {
+                if (!ReferenceEquals(sender, changeManagementTimer))
+                {
+                    return false;
+                }
+
+                requestCountdown = Stopwatch.StartNew();
+
+                // Assigning Interval restarts the wait, so a timer already on the full interval is
+                // left alone.
+                Timer timer = (Timer)sender;
+                if (timer.Interval != requestInterval)
+                {
+                    timer.Interval = requestInterval;
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Arms the current timer. A null countdown starts a full interval; otherwise the time
+        /// already waited is taken off the first one.
+        /// </summary>
+        private void StartTimer(Stopwatch runningCountdown)
         {
             try
             {
@@ -148,9 +219,23 @@
                 // rejects an interval of 0 or less with ArgumentException, which is logged and
                 // rethrown.
                 double changeManagementinterval = Convert.ToDouble(System.Configuration.ConfigurationManager.AppSettings["ChangeManagementTimer"]);
-                changeManagementTimer.Interval = changeManagementinterval * 3600000;
-                // AutoReset is left at its default of true, so Elapsed repeats every interval
-                // until DisableTimer runs.
+                requestInterval = changeManagementinterval * 3600000;
+                // The full interval is always assigned first, so an invalid setting is rejected
+                // whether or not a countdown is taken over.
+                changeManagementTimer.Interval = requestInterval;
+                if (runningCountdown == null)
+                {
+                    requestCountdown = Stopwatch.StartNew();
+                }
+                else
+                {
+                    double remaining = requestInterval - runningCountdown.Elapsed.TotalMilliseconds;
+                    changeManagementTimer.Interval = Math.Min(requestInterval, Math.Max(MinimumFirstWait, remaining));
+                    requestCountdown = runningCountdown;
+                }
+
+                // AutoReset is left at its default of true, so Elapsed repeats until DisableTimer
+                // runs. After a shortened first wait, the first tick restores the full interval.
                 changeManagementTimer.Elapsed += TimerCallback;
                 changeManagementTimer.Enabled = true;
                 changeManagementTimer.Start();
@@ -193,14 +278,22 @@
         #region EventHandlers
         /// <summary>
         /// Raised on a thread-pool thread at each interval. Unlike InitializeChangeManagementTimer,
-        /// it publishes without checking the version status, so every tick inside the window sends
-        /// a request.
+        /// it publishes without checking the version status, so every tick of the current timer
+        /// inside the window sends a request.
         /// </summary>
         private void TimerCallback(object sender, ElapsedEventArgs e)
         {
             try
             {
                 NordaVoExceptionAndLogger.Log(NordavoLogCategory.Unknown, "Begin::ChangeManagementSchedule:TimerCallback(object sender, ElapsedEventArgs e):Starting TimerCallback");
+
+                // Done before the checks below, so that an error in them cannot leave the timer
+                // repeating at a shortened wait. A late tick of a replaced timer is dropped, since
+                // the new timer has taken over its countdown.
+                if (!BeginNextCountdown(sender))
+                {
+                    return;
+                }
                 
                 if (RegistryClass.RegClassInstance.GetRegistryFieldValue("Registered").Trim() == "Y" &&
                 ConfigurationManager.ConfigurationManagerInstance.IsChangeWindowPeriodOn(0d))
